When the alias picked in the signing profile dialog does not resolve to a profile, the error message offers only OK and the selection dialog always comes back. A user who wants to stop must dismiss the message and then cancel the dialog as well. The message should let the user either choose again or give up there. Giving up should count as cancelling. After a failed pick, a cancelled selection should hand back the profile the caller passed in, not nothing, and confirming that profile's own entry should be accepted instead of silently reopening the dialog.

The selection runs in a loop around a modal dialog. On OK, if the selected index differs from that of the input profile, the alias is looked up for the current user. A null result leads to an error message with a single OK button, and the loop condition then reopens the dialog. The message's return value goes into `messageResult` and nothing reads it, so the user has no say at that point.

The failed lookup also has a lasting effect. It writes null into `defaultProfile`, and nothing in the loop sets that variable back. The next pass therefore no longer starts from the caller's profile. That matters because the branch for an unchanged index does no lookup and relies on `defaultProfile` still holding the input.

Take a caller that passes a profile with alias Alpha at index 0, and a user who picks Beta at index 1, which does not resolve. Today the message appears, OK closes it and the dialog returns. If the user now cancels, the outcome is Cancel with a null profile, although cancelling on the first pass gives Cancel with Alpha. If the user instead goes back to Alpha and confirms, the index matches, no lookup runs, the profile is still null, and the dialog opens yet again without any message. Only a different alias that resolves, or a cancel, gets out of that.

With the new behaviour the same pick of Beta brings up a message with Retry and Cancel. Cancel sets `dialogResult` to Cancel and `defaultProfile` to Alpha, so the loop ends and the outcome is the same as cancelling the dialog directly. Retry leaves OK and null in place, so the dialog reopens as before. Because every pass now begins by assigning `Profile` to `defaultProfile`, confirming Alpha after the retry gives OK with Alpha, and cancelling the dialog gives Cancel with Alpha.

I choose Retry and Cancel because the buttons match the two things that can happen next, and because the message call already takes a button set and returns a `DialogResult`. Yes and No would need a question in the text, and the existing text states an error. I keep that text, the title and the icon as they are. Another way would be to restore the profile only when the user gives up, but that would leave the silent reopening on Alpha untouched. Resetting at the top of each pass covers both.

The message call moves into a small private method that answers whether to select again. The loop is already deeply nested, and a yes or no answer keeps the decision readable there. It treats only an explicit Cancel as giving up, so any other answer still leads back to the dialog, as it does today. Closing the message box by its title bar or with Escape normally yields Cancel too, which is the sensible reading. I still have to check that the shared message helper returns the pressed button unchanged for this button set; its return type suggests that it probably does.

A caller that passes null as the profile has nothing to fall back on, so giving up returns Cancel with null, just as the input was. The one difference callers can notice in the result is that a Cancel after a failed pick now carries the input profile instead of null. Code that checks the dialog result first is unaffected, and the new value agrees with what a first-pass cancel already gives. The opening comment of the file describes when the loop stops, so it has to mention the new way out.

Tests should pin down four paths, all starting with Alpha passed in and an unresolvable Beta picked: Cancel in the message gives Cancel with Alpha and no second dialog; Retry followed by cancelling the dialog gives Cancel with Alpha; Retry followed by confirming Alpha gives OK with Alpha after exactly two showings; and Retry followed by a resolvable alias gives OK with that profile. A fifth, with a null input and Cancel in the message, should give Cancel with null.

@@ -3,8 +3,10 @@
  * with the chosen profile. When the registry's immediate-profile-signing setting is on, the given
  * profile is only checked against the restrictions and no dialog is shown. Otherwise a modal
  * dialog is shown again and again until the user cancels or picks an alias that resolves to a
- * profile for the current user. A small closure class passes a BackgroundWorker's completion on to
- * HandleSignResult along with a stored callback.
+ * profile for the current user. When an alias does not resolve, the user can pick again or give up
+ * right in the error message, and every cancelled selection returns the profile that was passed in.
+ * A small closure class passes a BackgroundWorker's completion on to HandleSignResult along with a
+ * stored callback.
  */
 namespace App.Signing;
 
@@ -41,23 +43,26 @@
             {
                 do
                 {
+                    // Each pass starts from the caller's profile again, so a failed lookup in an
+                    // earlier pass affects neither a cancel nor a return to the original entry.
+                    defaultProfile = Profile;
                     dialogResult = dialog.ShowDialog(Owner);
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(398422) + dialog.SelectedText + StringTable.GetString2(3478));
                         // A lookup by alias happens only when the selection differs from the input
-                        // profile's index.
+                        // profile's index. Otherwise the caller's profile set above stands.
                         if (dialog.SelectedIndex != currentIndex)
                         {
                             string alias = dialog.SelectedText;
                             defaultProfile = QuameLor.Core.SigningProfiles.SigningProfilesManager.FindProfileWithAliasForCurrentUser(alias);
                             // A failed lookup leaves the profile null, so the loop condition
-                            // reopens the dialog after the error message.
-                            if (defaultProfile == null)
+                            // reopens the dialog if the user wants to pick again. Giving up counts
+                            // as cancelling the dialog itself and hands back the input profile.
+                            if ((defaultProfile == null) && !AskToSelectAgain(Owner, alias))
                             {
-                                System.Windows.Forms.DialogResult messageResult = QuameLor.Core.Util.ShowMessage(Owner,
-                                    string.Format(ErrorMessages2.Error_SelectedSigningProfileNotFound_Detail, dialog.SelectedText), ErrorMessages2.Error,
-                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+                                dialogResult = System.Windows.Forms.DialogResult.Cancel;
+                                defaultProfile = Profile;
                             }
                         }
                     }
@@ -73,6 +78,18 @@
             QuameLor.Core.Logging.Logger.Unindent();
             QuameLor.Core.Logging.Logger.Log(string.Format(StringTable.GetString2(398477), dialogResult, QuameLor.Core.Util.StringValueOrNullStr(defaultProfile?.Alias)));
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the selected alias has no profile for the current user and asks whether
+    /// to pick again. Returns false only when the user cancels.
+    /// </summary>
+    private static bool AskToSelectAgain(System.Windows.Forms.IWin32Window? Owner, string alias)
+    {
+        System.Windows.Forms.DialogResult messageResult = QuameLor.Core.Util.ShowMessage(Owner,
+            string.Format(ErrorMessages2.Error_SelectedSigningProfileNotFound_Detail, alias), ErrorMessages2.Error,
+            System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand, false);
+        return messageResult != System.Windows.Forms.DialogResult.Cancel;
     }
 
     /// <summary>
